A chase does not end properly. A soldier's chase limit is meant to count from where the chase began, but each arrival that leads to more chasing starts the count again, so a target that keeps stepping away can draw a soldier any distance. A soldier that does give up first turns towards the point it will not go to. And when an attack order is settled at once, by attacking or idling, the state goes on to use a unit it has already released. Make the limit hold for the whole chase, restart it only with a new order, and let every chase end cleanly.

The limit on a soldier's chase is ChaseDist, 6000 by default, and it is measured from _startChargePos. That only means something if the position stays put while the chase lasts. Today StartChase overwrites it with _entity.Position every time it runs, and it runs more often than its name suggests.

The route back is arrival. OnMoveEndEventCallback calls ChaseTarget, and when the target is out of attack range but still in chase range, ChaseTarget calls StartChase. The unit has not been given a new order; it has only reached one trace point and found that the target has moved on. Yet the start point jumps to where the unit now stands, and the distance already covered is forgotten.

Take a soldier that starts at x = 0 and arrives at x = 5000 just as the target steps off. The next trace point is at x = 9000. Under the present lines the start becomes 5000, the measured distance is 4000, and the chase goes on. The same can happen at the next arrival. With the start kept at 0 the distance is 9000, which is over 6000, and the soldier gives up.

A chase that never reaches a trace point in between is measured correctly already, because the timer re-arms UpdateMove directly and does not pass through StartChase. So the same pursuit ends or continues depending on whether the soldier happens to arrive somewhere along the way. That is the inconsistency I want gone. The threshold itself stays: a trace point 5999 from the start goes on and one at 6000 ends the chase.

I need to tell "a chase is already running" from "a chase is about to begin". Comparing _startChargePos with ViInt3.zero is tempting, since zero already serves as its resting value, but zero is also a position on the map. A soldier whose chase begins there would look as if it had no start and would have its limit restarted on arrival. A separate flag, _chaseUnderway, has no such blind spot.

The choice belongs in ChaseTarget. If a chase is under way it calls UpdateMove(null), which picks a new trace point and leaves the start alone; otherwise it calls StartChase. I could instead make StartChase skip the recording when a start exists, but StartChase is public and its name promises a start. Keeping it unconditional means anyone calling it directly still gets a chase measured from the current position.

The flag has to be cleared in two places. End clears it, because the unit's state machine adds one AttackState, which probably serves that unit for every later attack, and a stale flag would measure a new chase from an old start. Chase clears it too, because it is public and may be called again while the unit is still chasing. A new order measures from where the unit stands, which is what happens today.

The second fault sits in Chase itself. It calls ChaseTarget and then rotates _entity towards ApplyPosition. The comment just above says that ChaseTarget may leave this state at once, and End sets _entity to null. If the state machine runs End inside the transition, which that comment implies, the rotate call dereferences null and throws a NullReferenceException.

A target already in attack range is the plain example. ChaseTarget switches to the attack-entity state, End lets go of the unit, and control returns to Chase, which fails on the rotate line. With the new check Chase sees that _entity is null and returns. The same applies when ChaseTarget idles the unit, and when a soldier's very first trace point lies, say, 6500 away and the limit ends the chase before it starts.

I considered rotating before ChaseTarget, which would avoid the null altogether. It changes the facing, though: UpdateMove rotates towards the trace point, and today the later turn towards ApplyPosition has the last word on a fresh order. Swapping the calls would leave the unit facing the trace point instead. Checking after the call keeps the order of turns for a unit that really does begin to chase.

The third part is the order inside UpdateMove. It rotates the unit towards the trace point, plans a path, and only then asks CheckChase. A soldier that gives up therefore turns towards a place it will not visit, and the planned path is thrown away. Once the limit counts the whole chase, giving up becomes a more common ending, so I test the limit as soon as the trace point is known. If CheckChase says no, the unit is already idle and the method returns without turning it.

For a chase that continues, that reordering changes nothing I can find: the rotation, the Navigate call with its 500 argument and the move that follows run in the same order with the same values. CheckChase depends on the trace point and the start, not on the path, so it loses nothing by running first. Units that are not soldiers have no limit, so for them the question of where the start lies makes no difference.

One limit of this I accept. Switching to the attack-entity state still ends the chase, so if the target later runs and the unit comes back to this state, the count begins again. That seems right to me, since the soldier did catch its target, and the limit describes one chase and not a whole fight. Several comments say otherwise or say too little, notably the one in OnMoveEndEventCallback about a fresh chase from a new start point, so they have to be brought into line.

A test should pin the arrival case first: start at 0, arrive at 5000, offer a trace point at 9000, and expect the soldier to go idle without turning. Its companions are a trace point at 5999 after an arrival, which must go on, a second Chase call midway, which must measure from the new position, and a chase that begins exactly at ViInt3.zero. Last, an order against a target already in attack range has to complete without an exception.

@@ -2,9 +2,11 @@
  * Moves a unit toward its ApplyEntity until it can attack. Chase listens for the target's GE_STOP,
  * then ChaseTarget decides: in attack range it switches to the attack-entity state, in chase range
  * it starts a chase, otherwise it idles. A chase records its start point and runs UpdateMove,
- * which picks a trace point around the target, plans a path, moves and re-arms itself on a 300
- * timer; arrival calls ChaseTarget again. Soldiers give up once the trace point is ChaseDist or
- * more from where the chase began. End stops the move and detaches the death node and the timer.
+ * which picks a trace point around the target, checks it against the chase limit, plans a path,
+ * moves and re-arms itself on a 300 timer; arrival calls ChaseTarget again, which attacks, idles
+ * or carries the same chase on. Soldiers give up once the trace point is ChaseDist or more from
+ * where the chase began, however many arrivals lie in between. End stops the move, forgets the
+ * chase and detaches the death node and the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     private ViConstValue<int> VALUE_ChaseDist = new ViConstValue<int>("ChaseDist", 6000);
     /// <summary>
     /// Position where the current chase began; set by StartChase, read by CheckChase and reset to
-    /// zero in End.
+    /// zero in End. It stays the same across arrivals, so the limit covers the whole chase.
     /// </summary>
     private ViInt3 _startChargePos = ViInt3.zero;
+    /// <summary>
+    /// True from StartChase until End or a new Chase call. While it is set, ChaseTarget carries the
+    /// chase on instead of starting another. It is kept apart from _startChargePos because zero is
+    /// also a position where a chase can begin.
+    /// </summary>
+    private bool _chaseUnderway = false;
 
     public AttackState()
     {
@@ -54,7 +62,10 @@
     }
     public void End(GameUnit entity)
     {
+        // From here on _entity is null, so a method that was running when the state was left has to
+        // check it before using the unit again.
         _entity = null;
+        _chaseUnderway = false;
         _deathEventNode.Detach();
         _moveTimerNode.Detach();
         entity.EntityControllor.StopMove();
@@ -84,13 +95,27 @@
         // Death listening is set up before ChaseTarget, because ChaseTarget may leave this state
         // at once.
         ListenDeathEvent(_entity, _entity.ApplyEntity);
+        // A new order is a new chase, measured from where the unit stands now, even if the unit was
+        // already chasing.
+        _chaseUnderway = false;
         ChaseTarget();
+        // The unit may have attacked, idled or given up inside ChaseTarget. End has then released
+        // it, and there is nothing left to turn.
+        if (_entity == null)
+        {
+            return;
+        }
         _entity.EntityControllor.Rotate(_entity.ApplyPosition);
     }
 
+    /// <summary>
+    /// Begins a new chase from the unit's present position. A chase that is already under way is
+    /// carried on through UpdateMove instead, which leaves the start point alone.
+    /// </summary>
     public void StartChase()
     {
         _startChargePos = _entity.Position;
+        _chaseUnderway = true;
         UpdateMove(null);
     }
 
@@ -134,14 +159,19 @@
         _entity.ApplyEntity.EntityTraces.GetTracePos(navigator, _entity.Position, chaseDist,
                                                      _entity.TracePosNode, ref startRing, ref tracePos, GetTracesType());
 
+        // The limit is tested as soon as the trace point is known. If a soldier has gone too far,
+        // CheckChase has already sent the unit idle, so it is not turned towards a point it will
+        // not visit, no path is planned, no move is issued and the timer is not re-armed.
+        if (!CheckChase(tracePos.Value))
+        {
+            return;
+        }
+
         _entity.EntityControllor.Rotate(tracePos.Value);
 
         List<ViInt3> posList = new List<ViInt3>();
         SpaceControllor.CurrentSpace.Navigator.Navigate(_entity.Position, tracePos.Value,
                                                         500, posList);
-        // The path is planned first; if a soldier has gone too far, CheckChase has already sent
-        // the unit idle, so no move is issued and the timer is not re-armed.
-        if (!CheckChase(tracePos.Value)) return;
         // When the trace point is the target's own position, the move stops chaseDist short of it;
         // otherwise it goes right to the trace point with a stop distance of 0.
         if (tracePos.Value == _entity.ApplyEntity.Position)
@@ -190,7 +220,16 @@
         }
         else if (_entity.InChaseRange(_entity.ApplyEntity))
         {
-            StartChase();
+            if (_chaseUnderway)
+            {
+                // The unit reached a trace point but the target has moved on. This is still the same
+                // chase, so only the move is renewed and the start point is kept.
+                UpdateMove(null);
+            }
+            else
+            {
+                StartChase();
+            }
         }
         else
         {
@@ -200,8 +239,9 @@
 
     public void OnMoveEndEventCallback()
     {
-        // Each arrival re-runs the range checks, so the unit either attacks, starts a fresh chase
-        // from a new start point, or idles.
+        // Each arrival re-runs the range checks, so the unit either attacks, carries the same chase
+        // on from its original start point, or idles. An arrival never restarts the soldier's chase
+        // limit; otherwise a target that keeps stepping away could draw it any distance.
         ChaseTarget();
     }
 
